When a diagnostics route gets its exchange point from the research's medical service link and the performer becomes another LPU, RequiredEntry stays as it was. It should be turned off there, as it already is for a matching default exchange point, so equivalent routes behave alike.

A route can get its exchange point in two ways. When a default exchange point matches, the present code stores the point and sets RequiredEntry to false if PerformerLpu differs from LocalConfiguration.LpuMain. The fallback takes the point from the research's medical service link and overwrites PerformerLpu with that point's LpuMain, but it never looks at RequiredEntry. So the fallback can move a route to another LPU and still leave the entry marked as required.

Take a local LPU A and a route with performer A and RequiredEntry true, whose fallback link leads to a point of LPU B. Under the present lines the route ends with performer B and RequiredEntry still true. Under the new lines it ends with performer B and RequiredEntry false. If the link's point belongs to A instead, the performer is A and RequiredEntry stays true both before and after. A route whose default point matches with performer B gets false in both versions.

I want one rule for both branches, so I move the comparison into a small private method and call it from each of them. Copying the condition into the fallback would also work, but two copies can drift apart again, which is the very problem here. In the fallback the call has to come after PerformerLpu is assigned, because a check against the earlier performer A would find nothing to turn off. The else branch finds no point and leaves RequiredEntry alone, as it does today.

One edge case is a linked point with no LpuMain, which leaves PerformerLpu null. A missing performer is not another LPU, so the method skips null and RequiredEntry keeps its value. This does not affect the default branch if, as I expect, a route without a performer never gets that far. A test should pin down the fallback with a point of another LPU, with a point of the local LPU and with a point that has no LPU, plus the default match with an outside performer. It still has to be checked whether assigning PerformerLpu triggers other handlers that touch RequiredEntry.

@@ -193,10 +193,8 @@
                     if (((LocalConfigLpuFlag && InternalFlag) || (!LocalConfigLpuFlag && (!InternalFlag))) && bPerformerLpuMatch)
                     {
                         RouteToDiagnostics.PointExchangeClinicaldocument = exchangePoint.PointExchangeClinicaldocument;
-                        // A performer other than the local LPU turns RequiredEntry off. Only the
-                        // first matching default point is used.
-                        if (!BaseObject.Equals(RouteToDiagnostics.PerformerLpu, LocalConfiguration.LpuMain))
-                            RouteToDiagnostics.RequiredEntry.Value = false;
+                        TurnOffRequiredEntryForOtherLpu(RouteToDiagnostics);
+                        // Only the first matching default point is used.
                         break;
                     }
                 }
@@ -217,11 +215,27 @@
                     // The performer is overwritten with the LPU of the point that was found, so
                     // the route's performer and point always agree after the fallback.
                     RouteToDiagnostics.PerformerLpu = RouteToDiagnostics.Research.MedicalServicePointExchangeLinks[0].PointExchangeClinicaldocument.LpuMain;
+
+                    // Called after the assignment above, because the rule depends on the new performer.
+                    TurnOffRequiredEntryForOtherLpu(RouteToDiagnostics);
                 }
                 else
                 {
                     RouteToDiagnostics.PointExchangeClinicaldocument = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns RequiredEntry off when the route's performer is an LPU other than the local one.
+        /// A route without a performer keeps its RequiredEntry value.
+        /// </summary>
+        private void TurnOffRequiredEntryForOtherLpu(ROUTE_TO_DIAGNOSTICS RouteToDiagnostics)
+        {
+            if (RouteToDiagnostics.PerformerLpu != null &&
+                !BaseObject.Equals(RouteToDiagnostics.PerformerLpu, LocalConfiguration.LpuMain))
+            {
+                RouteToDiagnostics.RequiredEntry.Value = false;
             }
         }
 
